When the gas station panel opens, the litre slider is meant to start at 1 litre. After an earlier visit with an almost full tank, it can start below 1 litre instead, and the price shows 0$. The slider should start at 1 litre whenever that much is missing.

In Calculate_costs, each slider gets its value first and its maxValue second. A Unity Slider clamps a new value to the range it has at that moment. So the line meant to put the slider at 1 litre is checked against the maximum left over from the last time the panel opened.

Take a 50-litre tank. On the first visit the level is 0.99. Lerp gives 49.5, so 0.5 litres are missing. The value is set to 1, then maxValue becomes 0.5 and pulls the value down to 0.5. On the next visit the level is 0.4, so 30 litres are missing. Today value = 1 is clamped to the old 0.5, and raising maxValue to 30 leaves it there. Calculate_cost_slider then gets (int)0.5 = 0 litres and shows "0$", so the slider option cannot buy anything until the player drags it. With the order reversed, maxValue becomes 30 first and value = 1 stays 1. That gives 1 litre, and at cost_1_Lit 2 it gives "2$".

The fix is to set the range before the value. The missing-litre expression is currently written out three times: for the full tank, for half a tank, and for the slider maximum. I compute it once into a local and use it in all three places. That way the slider range cannot drift from the amounts used for the fixed options. The results do not change: add_fuel [0] is still RoundToInt of the missing amount, and add_fuel [1] is still RoundToInt of half of it. I also considered clamping the value by hand with Mathf.Min before assigning it. But once maxValue is set first, the slider does that clamping itself.

When less than 1 litre is missing, the value still lands on the missing amount, as it does today. Its price stays 0 and the tank-full check is unaffected. The slider comment is reworded to explain the order and that case. A test should open the panel once with a nearly full tank and then again with a low one, and check that the slider reads 1 and the slider price is nonzero. Setting a slider value by hand and calling Calculate_cost_slider works exactly as before.

@@ -187,9 +187,10 @@
 		}
 		// Missing litres equal capacity minus capacity × level. Example: 50 at 0.3 gives 35 for a
 		// full tank and RoundToInt(17.5) = 18 for half.
-		add_fuel [0] = Mathf.RoundToInt (scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value - Mathf.Lerp (0, scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value, RCCDashboardInputs.fuel_current));
+		float missing_fuel = scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value - Mathf.Lerp (0, scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value, RCCDashboardInputs.fuel_current);
+		add_fuel [0] = Mathf.RoundToInt (missing_fuel);
 		cost [0] = Mathf.RoundToInt (add_fuel [0] *cost_1_Lit)+add_cost;
-		add_fuel [1] = Mathf.RoundToInt ((scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value - Mathf.Lerp (0, scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value, RCCDashboardInputs.fuel_current)) * 0.5f);
+		add_fuel [1] = Mathf.RoundToInt (missing_fuel * 0.5f);
 		cost [1] = Mathf.RoundToInt (add_fuel [1] *cost_1_Lit)+add_cost;
 		text_cost [0].text = "" + cost [0];
 		text_cost [1].text = "" + cost [1];
@@ -204,9 +205,12 @@
 
 		for (int i = 0; i < sliders.Length; i++) 
 		{
-			// Each slider starts at 1 litre, and its price is recomputed at once.
+			// The range is set before the value: the slider clamps a new value to its current
+			// range, so a small range left from an earlier visit would otherwise hold the value
+			// below 1 litre. Each slider then starts at 1 litre, or at the whole missing amount
+			// when less than 1 litre is missing, and its price is recomputed at once.
+			sliders [i].maxValue = missing_fuel;
 			sliders [i].value = 1;
-			sliders [i].maxValue = scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value - Mathf.Lerp (0, scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value, RCCDashboardInputs.fuel_current);
 			Calculate_cost_slider (i);
 		}
 		// A zero full-tank price before the surcharge means there is nothing to fill, so the
